A configuration request that arrives without its terminal id is read as terminal 0, exactly like one that really asks for terminal 0. The answer has the same gap: a reply that says there is no configuration and a reply that leaves the configuration out both end up as a null one. Whoever reads either message should be able to ask whether the value actually came in the JSON, so that an incomplete message is not taken for a valid one. Messages must keep their JSON, and incomplete ones must still be read without an error, as today.

Both `Deserialize` methods that take a string hand the text to `JsonConvert.DeserializeObject` and return whatever comes out. Newtonsoft does not complain about a missing key unless told to, and the `JsonProperty` attributes on the two fields only give a name. `CodMobile` is a plain `int`, so when the key is absent the field simply holds 0. `Cfg_Tpv_Svr` is a reference, so when its key is absent the field holds null.

Neither value is a reliable sign of absence. A body of `{"CodMobile":0}` and a body of `{}` both give a request whose `CodMobile` is 0, and nothing on the object separates them. On the response side `{"cfg_Tpv_Svr":null}` is a deliberate statement that there is no configuration, while `{}` is an answer that lacks its only real content, and both give a null `Cfg_Tpv_Svr`. The client's data provider returns that field straight to its own caller, so today it has no means of telling the two situations apart even if it wants to.

The information exists only while the JSON text is at hand, so `Deserialize` is the right place to record it. I add a read-only flag to each class, `CodMobileInformado` and `CfgInformada`, and let `Deserialize` fill it by looking for the key in the parsed object. With the new lines `{"CodMobile":0}` still gives 0 but with the flag true, and `{}` gives 0 with the flag false. For the response, an explicit null gives a null configuration with the flag true, and `{}` gives a null configuration with the flag false.

I consider marking the keys as required in the attributes, which is shorter, but it makes Newtonsoft throw on messages that are accepted now, and an older client or server may depend on that tolerance. Turning `CodMobile` into a nullable integer expresses absence neatly too, yet it changes the type of a public field that other code probably reads as `int`. A sentinel such as -1 would silently change what a server sees for an incomplete request. A separate flag leaves all of that alone and lets each reader decide how strict to be.

The flags must not travel. Both carry `JsonIgnore`, so they add no key when the command is serialized and a peer cannot set them through the JSON. They start as true because an object built in code always receives its value through the constructor, even if that value is 0 or null. The consequence is that code calling `JsonConvert` directly, without going through `Deserialize`, sees true whatever the text says; the comment on each property says that only `Deserialize` works the flag out.

The key lookup has to agree with how Newtonsoft fills the field. It prefers the exact name but falls back to one that differs only in case, so `{"codMobile":7}` does load 7. An exact lookup would then report the id as missing while the field holds 7, which is worse than no flag at all. `GetValue` with `StringComparison.OrdinalIgnoreCase` follows the same rule. It returns a token for a JSON null and a C# null only when the key is absent, which is precisely the distinction the response needs.

The typed conversion stays first, so malformed text fails in the same call as before, with the same exception. The text `null` is the one case that needs care: the conversion yields a null object, and `JObject.Parse` would throw on it, so the lookup only runs when there is an object to mark. The price is that the text is parsed a second time, which is acceptable for a configuration message that is probably exchanged rarely.

Tests should pin the four bodies above with both value and flag, a key in different case, and the text `null` still returning null for both classes. They should also check that neither flag name appears in the serialized output, and that a request built with 0 reports its id as present. The overloads that take bytes probably pass through the string ones, but one case through each is worth having to confirm it.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OCSWrapperShared;
 using System.Text;
 using MobileCash.Shared.Config;
@@ -17,6 +18,14 @@
         /// </summary>
         [JsonProperty("CodMobile")]
         public int CodMobile;
+
+        /// <summary>
+        /// Indica si el id de la terminal venía en el JSON recibido. Permite distinguir
+        /// la terminal 0 de una petición sin id. Solo Deserialize calcula este valor;
+        /// en un comando creado por código es siempre true. No se transmite.
+        /// </summary>
+        [JsonIgnore]
+        public bool CodMobileInformado { get; private set; } = true;
 
         /// <summary>
         /// Constructor por defecto de la clase.
@@ -51,7 +60,18 @@
                 throw new ArgumentNullException(nameof(json));
             }
 
-            return JsonConvert.DeserializeObject<CargaCfgTpvRequest>(json);
+            var request = JsonConvert.DeserializeObject<CargaCfgTpvRequest>(json);
+
+            // The text "null" yields a null request, there is nothing to mark.
+            if (request != null)
+            {
+                // Newtonsoft also fills the field from a key that differs only in case,
+                // so the lookup has to ignore case too.
+                request.CodMobileInformado = JObject.Parse(json)
+                    .GetValue("CodMobile", StringComparison.OrdinalIgnoreCase) != null;
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -78,6 +98,15 @@
         /// </summary>
         [JsonProperty("cfg_Tpv_Svr")]
         public ConfigTpv_Svr Cfg_Tpv_Svr;
+
+        /// <summary>
+        /// Indica si la clave de la configuración venía en el JSON recibido, aunque su valor
+        /// fuera null. Permite distinguir "no hay configuración" de una respuesta incompleta.
+        /// Solo Deserialize calcula este valor; en un comando creado por código es siempre
+        /// true. No se transmite.
+        /// </summary>
+        [JsonIgnore]
+        public bool CfgInformada { get; private set; } = true;
 
         /// <summary>
         /// Constructor por defecto de la clase.
@@ -110,7 +139,16 @@
                 throw new ArgumentNullException(nameof(json));
             }
 
-            return JsonConvert.DeserializeObject<CargaCfgTpvResponse>(json);
+            var response = JsonConvert.DeserializeObject<CargaCfgTpvResponse>(json);
+
+            if (response != null)
+            {
+                // An explicit JSON null is returned as a token, so only a missing key gives false.
+                response.CfgInformada = JObject.Parse(json)
+                    .GetValue("cfg_Tpv_Svr", StringComparison.OrdinalIgnoreCase) != null;
+            }
+
+            return response;
         }
 
         /// <summary>
